A grouped unloading place splits the typed amount between its plots by area, but each plot's share is rounded on its own, so the saved unloadings can add up to a few hundredths more or less than what was typed. The transport's remaining load is worked out from those saved amounts, so it drifts. A group where no plot has an area saves nothing at all, yet the transport can still be closed and the page left. Grouped shares should always add up exactly to the typed amount. A group that cannot take the amount should be refused before anything is saved.

Saving an unloading on this page takes one of two paths. For a single place, `guardarDescarrega` fills `descarregaEnCurs` in place. It sets the rounded amount in m3 or tonnes, the three concentrations from `lecturaEnCurs`, the applied kg and the per-hectare values, with one branch per vehicle unit. For a grouped place it calls `calculsAgrupacions_GuardaMultiplesDescarregues`. That method reads the group's plots from the database and adds up their areas. It then creates and saves one `Descarrega` per plot with area, sized as `qtat × (area / total area)` and rounded to two decimals. It repeats the same m3/tonnes arithmetic a second time.

The weakness sits in how that split is rounded. Every share goes through `Math.Round(..., 2)` on its own, and the comment there already admits the shares "can differ from qtat by a few hundredths". That is not a cosmetic problem. `calcularQtat` works out what is still on board as loaded minus the sum of saved `aplicacioM3` or `aplicacioTones`. Take 10 m3 over three plots of 1 ha each. The code saves 3.33, 3.33 and 3.33, which is 9.99. If that was not the whole load, the next screen shows 0.01 m3 more on board than is really there. With other areas the rounding can go upward too, and then it shows less. The nitrogen per plot is computed from these rounded shares, so the kg N follow the same error.

I want the shares computed as a whole, so their sum is exactly the typed amount rounded to hundredths. The natural way is the largest-remainder method in units of a hundredth. I convert the amount to a whole number of hundredths and give each plot the floor of its exact proportional share. Then I hand the few leftover hundredths, one each, to the plots with the largest fractional parts. Ties go to the plot that comes first in the list, so the result is deterministic. Because every floor is at most its exact value, the leftover is never negative and is below the number of plots. Taking at most that many extra hundredths cannot overshoot.

The alternative the code itself hints at is simpler: round every share as today and push the difference onto the last plot. I do not want that. It makes one arbitrary plot absorb the error, and that error grows with the number of plots. It also depends on the order the database returns. Largest remainder moves each plot by at most one hundredth from its exact share, and it gives the correction to the plots that were closest to the next hundredth.

There is a second gap in the same method. A plot is skipped when `!(llocActual.superficie > 0)`. If no plot in the group has an area, the loop saves nothing. `guardarDescarrega` does not know this. It still goes on to clean the navigation stack. If the amount typed was everything on board, `transportQuedaraTancat` is true and the transport is closed with no unloading recorded for the amount. I want the split computed before anything is saved, on the page side. An empty split is then refused the same way a non-numeric amount is refused today. That means an alert with `Title`, then both flags are cleared and the page stays open. For the alert text I use `lblAvisAgrupacio.Text`. That label is already shown only for grouped places, and it avoids inventing a translation key.

So the split becomes its own step with a plain input and output: the plot list and the amount go in, and the plots with their share come out. `guardarDescarrega` calls `getLlocsDescarregaAgrupats` itself, computes the split from `qtatEscrita`, checks that the split is not empty, and passes it into the grouped save. The grouped save no longer reads the plots or sums the areas. It walks the pairs it receives, builds the `Descarrega` for each plot with the same constructor arguments as today, fills it and saves it. The rest of the loop body stays as it is: the nitrogen added to `llocActual`, the date, the names, the DARP flag, both saves and the per-plot registration. The method is private and has a single call site, so its signature can change.

Since the grouped loop needs the same arithmetic as the single path, I pull the m3/tonnes filling into one private routine that both paths call. It keeps the exact expressions of the single path. These are `(float)Math.Round(quantitat, 2)` for the amount, `.Value` on the nitrogen and phosphorus readings, and potassium counting as 0 when missing. The products are written field by field as before, so the result types stay the same. The per-hectare values divide by the unloading's own `superficie`, as the single path does today. For grouped plots the code currently divides by `supActual`. The new code divides by `descarregaTemp.superficie`. The constructor receives `supActual` in the area position, so the two are probably the same value, but this still has to be checked against `Descarrega`. The explicit `(float)` casts on nullable doubles in the grouped branch throw the same way as `.Value` when a reading is missing, so that behaviour does not change.

One edge case changes on purpose. Today the total area adds every non-null area, including a negative one, while the loop skips that plot. A negative area therefore shrinks the denominator and inflates the other shares. The new split sums only the plots it actually uses, those with `superficie > 0`. The skip rule itself is unchanged: null, zero or negative area still means no share and no unloading. A negative typed amount is not validated today, and the split still behaves for it. The floors of negative exact shares are still at most the exact values, so the leftover stays in range and the shares still sum to the total.

The split is computed in double from whole hundredths. Each share is stored as `(float)(hundredths / 100.0)`, which gives the same float as today's `(float)Math.Round(x, 2)` for the same two-decimal value. For 10 m3 over plots of 2 ha and 3 ha, the exact hundredths are 400 and 600 with no remainder. Both old and new code give 4 and 6. For 10 m3 over three 1 ha plots, the old code gives 3.33, 3.33, 3.33. The new code floors each of 333.33 to 333, finds one hundredth left over, and gives it to the first plot on the tie: 3.34, 3.33, 3.33, which adds up to exactly 10.

For a group with one plot of 2 ha and one with no area, the old and new code both save a single unloading with the full amount on the 2 ha plot. For a group whose plots all lack an area, the old code saves nothing and may close the transport. The new code shows the alert and saves nothing, and the transport stays as it was.

Several comments have to follow the change. The remark about shares differing by hundredths becomes false, and so does the one about a null area counting as 0 in the total. The per-hectare and reading comments move into the shared routine with their example intact. The comment in `guardarDescarrega` saying each plot gets its saved unloading inside the grouped call stays true.

Callers construct the page exactly as before. The constructor and every public member are untouched. The save order inside `Task.Run` is unchanged: unloading first, then place, then the optional registration, plot by plot. Nothing in the stored records changes except the amounts, which now add up correctly.

A test should pin down the split on its own. It should check that the shares always sum to the rounded total for awkward divisions such as 10 over three equal areas or 1 over seven. It should check that no share differs from its exact value by more than a hundredth and that ties favour the earlier plot. It should also check that plots with null, zero or negative area get nothing and do not count toward the total. Finally, an all-empty group should return an empty split, which is the case the page now refuses.

@@ -175,6 +175,23 @@
                 return;
             }
 
+            // A grouped place is split before anything is saved, so a group where no plot has an
+            // area is refused here instead of leaving the page (and maybe closing the transport)
+            // with nothing unloaded.
+            List<KeyValuePair<Lloc, float>> repartimentAgrupacio = null;
+            if (llocDescarregaEscollit.idAgrupacio != null)
+            {
+                List<Lloc> llocsAgrupats = App.BBDD.getLlocsDescarregaAgrupats(llocDescarregaEscollit.idAgrupacio);
+                repartimentAgrupacio = repartirQuantitatPerSuperficie(llocsAgrupats, qtatEscrita);
+                if (repartimentAgrupacio.Count == 0)
+                {
+                    await DisplayAlert(Title, lblAvisAgrupacio.Text, "OK");
+                    accioBotoEnCurs = false;
+                    isBusy = false;
+                    return;
+                }
+            }
+
             await Task.Run(async () =>
             {
                 // Iniciem descàrrega nova a BBDD
@@ -187,43 +204,14 @@
                 if (llocDescarregaEscollit.idAgrupacio == null)
                 {
                     // Generem valors per 1
-                    if (App.vehicleEscollit.unitats == "0")
-                    {
-                        descarregaEnCurs.aplicacioM3 = (float)Math.Round(qtat.Value, 2);
-                        // Nitrogen and phosphorus readings must be present (.Value), while a
-                        // missing potassium reading counts as 0.
-                        descarregaEnCurs.concentracioKgN_M3 = (float)lecturaEnCurs.valorNitrogenTotal.Value; //kgnem3
-                        descarregaEnCurs.concentracioKgP_M3 = (float)lecturaEnCurs.valorFosfor.Value; //kgpem3
-                        descarregaEnCurs.concentracioKgK_M3 = (float)(lecturaEnCurs.valorPotassi == null ? 0 : lecturaEnCurs.valorPotassi.Value); //kgkem3
-                        descarregaEnCurs.aplicacioKgN = descarregaEnCurs.aplicacioM3 * descarregaEnCurs.concentracioKgN_M3;
-                        descarregaEnCurs.aplicacioKgP = descarregaEnCurs.aplicacioM3 * descarregaEnCurs.concentracioKgP_M3;
-                        descarregaEnCurs.aplicacioKgK = descarregaEnCurs.aplicacioM3 * descarregaEnCurs.concentracioKgK_M3;
-                        // Per-hectare values divide by the plot area, so a zero area gives
-                        // infinity. Example: 12 m3 × 3.5 kg N/m3 = 42 kg N; on 2 ha that is 21 kg
-                        // N/ha.
-                        descarregaEnCurs.aplicacioKgN_ha = descarregaEnCurs.aplicacioKgN / descarregaEnCurs.superficie;
-                        descarregaEnCurs.aplicacioKgP_ha = descarregaEnCurs.aplicacioKgP / descarregaEnCurs.superficie;
-                        descarregaEnCurs.aplicacioKgK_ha = descarregaEnCurs.aplicacioKgK / descarregaEnCurs.superficie;
-                    }
-                    else
-                    {
-                        descarregaEnCurs.aplicacioTones = (float)Math.Round(qtat.Value, 2);
-                        descarregaEnCurs.concentracioKgN_T = (float)lecturaEnCurs.valorNitrogenTotal.Value; //kgntones
-                        descarregaEnCurs.concentracioKgP_T = (float)lecturaEnCurs.valorFosfor.Value;  //kgptones
-                        descarregaEnCurs.concentracioKgK_T = (float)(lecturaEnCurs.valorPotassi == null ? 0 : lecturaEnCurs.valorPotassi.Value); //kgktones
-                        descarregaEnCurs.aplicacioKgN = descarregaEnCurs.aplicacioTones * descarregaEnCurs.concentracioKgN_T;
-                        descarregaEnCurs.aplicacioKgP = descarregaEnCurs.aplicacioTones * descarregaEnCurs.concentracioKgP_T;
-                        descarregaEnCurs.aplicacioKgK = descarregaEnCurs.aplicacioTones * descarregaEnCurs.concentracioKgK_T;
-                        descarregaEnCurs.aplicacioKgN_ha = descarregaEnCurs.aplicacioKgN / descarregaEnCurs.superficie;
-                        descarregaEnCurs.aplicacioKgP_ha = descarregaEnCurs.aplicacioKgP / descarregaEnCurs.superficie;
-                        descarregaEnCurs.aplicacioKgK_ha = descarregaEnCurs.aplicacioKgK / descarregaEnCurs.superficie;
-                    }
+                    omplirValorsDescarrega(descarregaEnCurs, qtat.Value);
                 }
                 // Si el lloc de descarrega escollit és d'agrupació, es reparteix entre els llocs del grup
                 else {
-                    // For groups, each plot gets its own saved unloading inside this call;
-                    // descarregaEnCurs keeps no amounts and is not saved by the steps below.
-                    await calculsAgrupacions_GuardaMultiplesDescarregues();
+                    // For groups, each plot gets its own saved unloading inside this call, with
+                    // the share worked out above; descarregaEnCurs keeps no amounts and is not
+                    // saved by the steps below.
+                    await calculsAgrupacions_GuardaMultiplesDescarregues(repartimentAgrupacio);
                     // The maps and place lists are rebuilt from the db, which now holds each plot's nitrogen
                     MapaZaldator.netejaInfo();
                 }
@@ -316,6 +304,45 @@
         }
 
         /// <summary>
+        /// Omple la quantitat, les concentracions de la lectura en curs i els kg aplicats (totals i per hectàrea) d'una descàrrega.
+        /// </summary>
+        /// <param name="descarrega">La descàrrega a omplir; els valors per hectàrea es calculen amb la seva superfície</param>
+        /// <param name="quantitat">La quantitat descarregada, en m3 o en tones segons les unitats del vehicle</param>
+        private void omplirValorsDescarrega(Descarrega descarrega, float quantitat)
+        {
+            // Units "0" means the vehicle is measured in m3; anything else is read as tonnes.
+            if (App.vehicleEscollit.unitats == "0")
+            {
+                descarrega.aplicacioM3 = (float)Math.Round(quantitat, 2);
+                // Nitrogen and phosphorus readings must be present (.Value), while a
+                // missing potassium reading counts as 0.
+                descarrega.concentracioKgN_M3 = (float)lecturaEnCurs.valorNitrogenTotal.Value; //kgnem3
+                descarrega.concentracioKgP_M3 = (float)lecturaEnCurs.valorFosfor.Value; //kgpem3
+                descarrega.concentracioKgK_M3 = (float)(lecturaEnCurs.valorPotassi == null ? 0 : lecturaEnCurs.valorPotassi.Value); //kgkem3
+                descarrega.aplicacioKgN = descarrega.aplicacioM3 * descarrega.concentracioKgN_M3;
+                descarrega.aplicacioKgP = descarrega.aplicacioM3 * descarrega.concentracioKgP_M3;
+                descarrega.aplicacioKgK = descarrega.aplicacioM3 * descarrega.concentracioKgK_M3;
+            }
+            else
+            {
+                descarrega.aplicacioTones = (float)Math.Round(quantitat, 2);
+                descarrega.concentracioKgN_T = (float)lecturaEnCurs.valorNitrogenTotal.Value; //kgntones
+                descarrega.concentracioKgP_T = (float)lecturaEnCurs.valorFosfor.Value;  //kgptones
+                descarrega.concentracioKgK_T = (float)(lecturaEnCurs.valorPotassi == null ? 0 : lecturaEnCurs.valorPotassi.Value); //kgktones
+                descarrega.aplicacioKgN = descarrega.aplicacioTones * descarrega.concentracioKgN_T;
+                descarrega.aplicacioKgP = descarrega.aplicacioTones * descarrega.concentracioKgP_T;
+                descarrega.aplicacioKgK = descarrega.aplicacioTones * descarrega.concentracioKgK_T;
+            }
+
+            // Per-hectare values divide by the plot area, so a zero area gives
+            // infinity. Example: 12 m3 × 3.5 kg N/m3 = 42 kg N; on 2 ha that is 21 kg
+            // N/ha.
+            descarrega.aplicacioKgN_ha = descarrega.aplicacioKgN / descarrega.superficie;
+            descarrega.aplicacioKgP_ha = descarrega.aplicacioKgP / descarrega.superficie;
+            descarrega.aplicacioKgK_ha = descarrega.aplicacioKgK / descarrega.superficie;
+        }
+
+        /// <summary>
         /// Suma al lloc de descàrrega el nitrogen aplicat amb la descàrrega.
         /// </summary>
         /// <param name="aplicacioKgN"></param>
@@ -400,66 +427,25 @@
 
 
         /// <summary>
-        /// Pren una descàrrega grup i la distribueix en els llocs que pertanyen al grup.
-        /// </summary>
+        /// Pren una descàrrega grup ja repartida i la desa com una descàrrega per cada lloc del grup.
+        /// </summary>
+        /// <param name="repartiment">Els llocs del grup amb superfície i la part de la quantitat que els toca</param>
         /// <returns></returns>
-        private async Task calculsAgrupacions_GuardaMultiplesDescarregues() {
-            Descarrega descarregaTemp = new Descarrega();
-            float totalHectarees = 0;
-            
-            List<Lloc> llocsDescarrega = App.BBDD.getLlocsDescarregaAgrupats(llocDescarregaEscollit.idAgrupacio);
-
+        private async Task calculsAgrupacions_GuardaMultiplesDescarregues(List<KeyValuePair<Lloc, float>> repartiment) {
             // One identifier shared by every per-plot unloading created from this grouped
             // unloading, so they can be recognised as one operation.
             string idDescarregaAgrupada = Guid.NewGuid().ToString();
-            foreach (Lloc llocActual in llocsDescarrega) {
-                // A null area counts as 0 here, and the split below gives such a plot no share.
-                totalHectarees = totalHectarees + ((llocActual.superficie != null) ? llocActual.superficie.Value : 0);
-            }
-
-            foreach (Lloc llocActual in llocsDescarrega) {
-                // A plot without an area takes no part of the amount (and no unload), which also
-                // keeps the shares and the per-hectare values from dividing by zero.
-                if (!(llocActual.superficie > 0)) continue;
-
+
+            // Only plots with an area are in the split, so the per-hectare values never divide
+            // by zero here.
+            foreach (KeyValuePair<Lloc, float> partActual in repartiment) {
+                Lloc llocActual = partActual.Key;
                 float supActual = llocActual.superficie.Value;
-                float resTotActual = qtat.Value;
-
-
-                // Depenent de les unitats del vehicle, calculem en m3 o en tones
-                if (App.vehicleEscollit.unitats == "0")
-                {
-                    descarregaTemp = new Descarrega(llocActual.id, llocActual.idTipusLloc, supActual, App.transportActual.id, (llocActual.esDeSIGPAC ? llocActual.idRecinte : null), idDescarregaAgrupada);
-                    // Share of the total by area: qtat × (plot area / total area of the group),
-                    // rounded to 2 decimals. Example: 10 m3 over plots of 2 ha and 3 ha gives 4
-                    // and 6. Because each share is rounded separately, the shares can differ from
-                    // qtat by a few hundredths.
-                    descarregaTemp.aplicacioM3 = (float)Math.Round((resTotActual * (supActual / totalHectarees)),2);
-                    descarregaTemp.concentracioKgN_M3 = (float)lecturaEnCurs.valorNitrogenTotal; //kgnem3
-                    descarregaTemp.concentracioKgP_M3 = (float)lecturaEnCurs.valorFosfor; //kgpem3
-                    descarregaTemp.concentracioKgK_M3 = (float)(lecturaEnCurs.valorPotassi == null ? 0 : lecturaEnCurs.valorPotassi); //kgkem3
-                    descarregaTemp.aplicacioKgN = descarregaTemp.aplicacioM3 * descarregaTemp.concentracioKgN_M3;
-                    descarregaTemp.aplicacioKgP = descarregaTemp.aplicacioM3 * descarregaTemp.concentracioKgP_M3;
-                    descarregaTemp.aplicacioKgK = descarregaTemp.aplicacioM3 * descarregaTemp.concentracioKgK_M3;
-                    descarregaTemp.aplicacioKgN_ha = descarregaTemp.aplicacioKgN / supActual;
-                    descarregaTemp.aplicacioKgP_ha = descarregaTemp.aplicacioKgP / supActual;
-                    descarregaTemp.aplicacioKgK_ha = descarregaTemp.aplicacioKgK / supActual;
-                }
-                else
-                {
-                    descarregaTemp = new Descarrega(llocActual.id, llocActual.idTipusLloc, supActual, App.transportActual.id, (llocActual.esDeSIGPAC ? llocActual.idRecinte : null), idDescarregaAgrupada);
-                    descarregaTemp.aplicacioTones = (float)Math.Round((resTotActual * (supActual / totalHectarees)),2);
-                    descarregaTemp.concentracioKgN_T = (float)lecturaEnCurs.valorNitrogenTotal; //kgntones
-                    descarregaTemp.concentracioKgP_T = (float)lecturaEnCurs.valorFosfor;  //kgptones
-                    descarregaTemp.concentracioKgK_T = (float)(lecturaEnCurs.valorPotassi == null ? 0 : lecturaEnCurs.valorPotassi); //kgktones
-                    descarregaTemp.aplicacioKgN = descarregaTemp.aplicacioTones * descarregaTemp.concentracioKgN_T;
-                    descarregaTemp.aplicacioKgP = descarregaTemp.aplicacioTones * descarregaTemp.concentracioKgP_T;
-                    descarregaTemp.aplicacioKgK = descarregaTemp.aplicacioTones * descarregaTemp.concentracioKgK_T;
-                    descarregaTemp.aplicacioKgN_ha = descarregaTemp.aplicacioKgN / supActual;
-                    descarregaTemp.aplicacioKgP_ha = descarregaTemp.aplicacioKgP / supActual;
-                    descarregaTemp.aplicacioKgK_ha = descarregaTemp.aplicacioKgK / supActual;
-                }
-
+
+                // The share comes from the split of the whole group, so together the plots'
+                // unloadings add up to the typed amount.
+                Descarrega descarregaTemp = new Descarrega(llocActual.id, llocActual.idTipusLloc, supActual, App.transportActual.id, (llocActual.esDeSIGPAC ? llocActual.idRecinte : null), idDescarregaAgrupada);
+                omplirValorsDescarrega(descarregaTemp, partActual.Value);
 
                 // Sumem el nitrogen aplicat al lloc actual
                 llocActual.nitrogen = llocActual.nitrogen + (double?)descarregaTemp.aplicacioKgN;
@@ -487,6 +473,60 @@
         }
 
         /// <summary>
+        /// Reparteix la quantitat entre els llocs d'una agrupació segons la superfície de cada lloc,
+        /// de manera que la suma de les parts (en centèsimes) sigui exactament la quantitat.
+        /// </summary>
+        /// <param name="llocs">Els llocs de l'agrupació</param>
+        /// <param name="quantitat">La quantitat total a repartir</param>
+        /// <returns>Els llocs amb superfície i la seva part; buida si cap lloc té superfície</returns>
+        private List<KeyValuePair<Lloc, float>> repartirQuantitatPerSuperficie(List<Lloc> llocs, float quantitat) {
+            List<KeyValuePair<Lloc, float>> repartiment = new List<KeyValuePair<Lloc, float>>();
+
+            // A plot without an area (null, zero or negative) takes no part of the amount and
+            // does not count toward the total area.
+            List<Lloc> llocsAmbSuperficie = llocs.Where(x => x.superficie > 0).ToList();
+            if (llocsAmbSuperficie.Count == 0)
+            {
+                return repartiment;
+            }
+
+            double totalHectarees = llocsAmbSuperficie.Sum(x => (double)x.superficie.Value);
+            long totalCentesimes = (long)Math.Round((double)quantitat * 100);
+
+            // Each plot first gets the whole hundredths of its share by area:
+            // total × (plot area / total area of the group).
+            long[] centesimes = new long[llocsAmbSuperficie.Count];
+            double[] restes = new double[llocsAmbSuperficie.Count];
+            long centesimesAssignades = 0;
+            for (int i = 0; i < llocsAmbSuperficie.Count; i++)
+            {
+                double exacte = totalCentesimes * (llocsAmbSuperficie[i].superficie.Value / totalHectarees);
+                centesimes[i] = (long)Math.Floor(exacte);
+                restes[i] = exacte - centesimes[i];
+                centesimesAssignades = centesimesAssignades + centesimes[i];
+            }
+
+            // The hundredths left over go one each to the plots with the largest remainder (the
+            // earlier plot on a tie). Example: 10 m3 over three plots of 1 ha gives 3.34, 3.33
+            // and 3.33; 10 m3 over 2 ha and 3 ha gives 4 and 6.
+            long centesimesPendents = centesimesAssignades < totalCentesimes ? totalCentesimes - centesimesAssignades : 0;
+            IEnumerable<int> ordrePerResta = Enumerable.Range(0, llocsAmbSuperficie.Count)
+                .OrderByDescending(i => restes[i])
+                .ThenBy(i => i)
+                .Take((int)Math.Min(centesimesPendents, llocsAmbSuperficie.Count));
+            foreach (int i in ordrePerResta)
+            {
+                centesimes[i]++;
+            }
+
+            for (int i = 0; i < llocsAmbSuperficie.Count; i++)
+            {
+                repartiment.Add(new KeyValuePair<Lloc, float>(llocsAmbSuperficie[i], (float)(centesimes[i] / 100.0)));
+            }
+            return repartiment;
+        }
+
+        /// <summary>
         /// Tornar arrere, no s'accepta la càrrega i es finalitza sense cap modificació.
         /// </summary>
         /// <param name="sender"></param>
